QueryObject describes its rows by the named table's columns only. When a statement returns something else, such as an aliased expression, an aggregate or a column from a joined table, that value has no property on the row and is silently lost. Callers cannot tell this from a column that was never selected.

Every named column the statement returns should be readable on the row as text, alongside the table's own columns. Statements with no rows must still give an empty result, and failing ones null. Generated types keep their simple name; only their namespace may differ.

QueryObject takes the column list for its rows from GetTableInfo(obj), and from nothing else. It loops over those fields, gives each a string property on a generated type, and hands the mapping of that type to Query together with the statement. The statement itself never influences the shape of the type, although the summary above the method promises an approximate type for the result of the sql statement.

The effect shows as soon as a statement does more than pick table columns. Suppose the table has Id and Name, and the statement is SELECT Id, count(*) AS Total FROM account__v GROUP BY Id. Under the present lines the generated type has exactly two properties, Id and Name. A result row with A1 and 3 comes back as an object with Id set to A1 and Name null, and the 3 has nowhere to go. With the new lines the column list becomes Id, Name, Total, so the same row also carries Total with the text 3. Name is still present and null, as it is today.

Joins suffer in the same way. If two tables both have a Name column, the natural remedy is to alias one of them, say as OwnerName. Today that alias is precisely what makes the value disappear, because the named table has no such column. Once the statement's own names count, aliasing becomes the way to keep both values.

So I need the statement's column names before the type is built. QueryAsDict already shows how to get them: create the command, open a reader, and ask it for NumColumns and GetName once Read has returned true. I do the same for QueryObject, reading only as far as the first row. I keep to names after a successful Read because that is the order the code already relies on, and I would rather not assume that the reader knows its columns earlier.

The tempting alternative is to fill the rows straight from that reader and run the statement only once. I decide against it, because the values would then come from VGetString, whereas today they come through the mapped query. The two may well treat nulls or numbers differently, and existing callers should get the same text for the columns they already read. The reader therefore supplies names only, and the mapped query still supplies every value.

The price is that a statement with rows is started twice, and for one with a large sort the first step can be a good part of the work. I accept that for a method that until now defines a whole dynamic assembly on every call that gets this far. The names and the table layout are read under the same read lock, and building the type stays outside it, as now.

The empty case deserves care. If the first Read finds nothing, there is no row to describe, so I return an empty list at once and do not run the statement again. This also means that a statement which yields no rows but has a side effect runs once, not twice. A writing statement that also returns rows would run twice, but this path holds only a read lock, so it is not a proper place for one.

Failures should keep their present meaning too. A statement that cannot be run probably gives null from Query without a log entry, since the outer catch is the one that logs. The new step that reads the names swallows its exception and reports null, and QueryObject passes that null on. An exception from taking the lock or from GetTableInfo still reaches the outer catch as before.

Merging the two lists needs a rule for overlap. The table columns come first, in table order, and a statement column is added only if its name is not already there, ignoring case. SQLite treats column names that way, and the mapping probably matches them so as well, so SELECT ID against a column Id must not create a second property. A column with an empty name is skipped, because a property cannot be defined without one, and such a column must not make the whole call fail. Names like count(*) without an alias are legal in metadata, and reflection finds them by that exact text.

There is a trap in the mapping. GetMapping probably remembers mappings by the full name of the type, and today every generated type for an object has the same full name. Left like that, a call which wants Id, Name and Total could receive the mapping made earlier for Id and Name, and the new column would vanish again depending on which query ran first. Each distinct column list therefore needs a type with its own full name.

I put the difference in the namespace, for example Row1.account__v, and leave the simple name alone, since code that looks at the type name or at a table name derived from it should still see account__v. A numeric suffix on the name itself would be simpler but would change what such code reads. The full name does change, and that is the one thing about ordinary rows which a caller could notice.

Unique names bring a second duty: if every call made a new one, the remembered mappings would grow with every call. So a type is kept per object name and column list and used again for the same pair. The list and the counter are static because the mapping lookup is probably shared by all connections; two service instances each counting from one would otherwise both produce Row1 for different columns. If two threads race on the same list, each may build a type, but the numbers differ and only one is kept, so neither can pick up a wrong mapping. The key joins names with a NUL character, which a SQLite column name cannot contain.

QueryAsDict gets the shared name reading as well, so there is one piece of code that says what a statement's columns are. It reads the names at the first row and uses them for the rest; they cannot change within one statement. Its results stay as they are, including the rule that the first of two equally named columns wins. A test runs it with SELECT id, name__v FROM doc ORDER BY id, and the keys there remain id and name__v.

Tests should pin down the aliased count from the example, with Total readable as text and Name still present. They should then run a plain select and the aliased one on the same object in both orders, because that is what catches a stale mapping. Beyond that I want an ID alias giving no duplicate property, a statement without rows giving an empty sequence, a broken statement giving null, and the type's simple name equal to the object name. The objects used there need a known model type, so the test setup has to be checked for that.

@@ -25,6 +25,18 @@
     {
         private ILogWrapper _logger;
         private SemaphoreSlim _connectionAcquisitionLock;
+
+        /// <summary>
+        /// Row types generated for QueryObject, by object name and column list. They are static because
+        /// a type's full name must be unique across all instances of this service: a mapping may be
+        /// looked up by that name, and a reused name could bring back the columns of another query.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Type> _rowTypes = new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Number of row types generated so far; it makes the namespace of each one unique.
+        /// </summary>
+        private static int _rowTypeCount;
         
         public DataBaseService(ILogWrapper logger)
         {
@@ -88,11 +100,18 @@
             return null;
         }
         /// <summary>
-        /// Approximate Object "Type" for the result from the sql statement
-        /// </summary>
-        /// <param name="qry"></param>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// Approximate Object "Type" for the result from the sql statement.
+        /// The rows have one string property for every column of the object's table, and one for every
+        /// further named column the statement returns, such as an alias, an aggregate or a joined column.
+        /// Table columns the statement does not select stay null.
+        /// </summary>
+        /// <param name="conn">given database connection</param>
+        /// <param name="qry">query string</param>
+        /// <param name="obj">object type, which is also the table name</param>
+        /// <returns>
+        /// the rows, an empty list if the statement returns none, or null if an argument is empty,
+        /// the object type is unknown or the statement fails
+        /// </returns>
         public IEnumerable<Object> QueryObject(SQLiteConnectionWithLock conn, string qry, string obj)
         {
             try
@@ -109,27 +128,29 @@
                 }
 
                 IEnumerable<SQLite.SQLiteConnection.ColumnInfo> fields = null;
-                // The table layout is read under the read lock; the type is built afterwards,
-                // outside the lock.
+                List<string> statementColumns = null;
+                // The table layout and the statement's column names are read under one read lock;
+                // the type is built afterwards, outside the lock.
                 using (conn.Lock(false))
                 {
                     fields = conn.GetTableInfo(obj);
-                }
-
-                // Every call defines a new dynamic assembly holding one type named after the
-                // object, so repeated calls build repeated types.
-                TypeBuilder tb = getTypeBuilder(obj);
-
-                foreach (var field in fields)
-                {
-                    // Every column becomes a string property whatever its SQLite type, so callers
-                    // see text values only.
-                    createProperty(tb, field.Name, typeof(string));
-                }
-
-                // CreateTypeInfo seals the builder, so all properties must be added before this
-                // line.
-                Type typeThisClass = tb.CreateTypeInfo().AsType();
+                    statementColumns = readStatementColumns(conn, qry);
+                }
+
+                // The statement could not be run, so running it again for the rows is pointless.
+                if (statementColumns == null)
+                {
+                    return null;
+                }
+
+                // Without a row there is nothing to describe. Returning here also keeps a statement
+                // that yields no rows from being run a second time.
+                if (statementColumns.Count == 0)
+                {
+                    return new List<object>();
+                }
+
+                Type typeThisClass = getRowType(obj, mergeColumns(fields, statementColumns));
 
                 // The mapping comes from the generated type, so each result row is an instance of
                 // that type with string properties.
@@ -231,16 +252,24 @@
                 // outside the lock.
                 using (SQLiteDataReader reader = conn.CreateCommand(qry).ExecuteReader(false))
                 {
+                    List<string> columns = null;
+
                     while (reader.Read())
                     {
-                        int iterationsRequired = reader.NumColumns;
+                        // The names are the same for every row of a statement, so they are read
+                        // only at the first one.
+                        if (columns == null)
+                        {
+                            columns = readColumnNames(reader);
+                        }
+
                         Dictionary<String, String> row = new Dictionary<string, string>();
 
-                        for (int i = 0; i < iterationsRequired; i++)
+                        for (int i = 0; i < columns.Count; i++)
                         {
                             // TryAdd keeps the first value when two columns share a name, for
                             // example two "Id" columns from a join.
-                            row.TryAdd(reader.GetName(i), reader.VGetString(i));
+                            row.TryAdd(columns[i], reader.VGetString(i));
                         }
 
                         queryResults.Add(row);
@@ -249,6 +278,48 @@
                 }
             }
             return queryResults;
+        }
+        /// <summary>
+        /// Reads the column names of the statement behind the given reader, in statement order.
+        /// The reader must be positioned on a row.
+        /// </summary>
+        /// <param name="reader">reader positioned on a row</param>
+        /// <returns></returns>
+        private List<string> readColumnNames(SQLiteDataReader reader)
+        {
+            int columnCount = reader.NumColumns;
+            List<string> names = new List<string>(columnCount);
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                names.Add(reader.GetName(i));
+            }
+
+            return names;
+        }
+        /// <summary>
+        /// Runs the statement up to its first row and reads the names of the columns it returns.
+        /// This function doesn't lock database; the caller must hold the read lock.
+        /// </summary>
+        /// <param name="conn">given database connection</param>
+        /// <param name="qry">query string</param>
+        /// <returns>the names, an empty list if there is no row, or null if the statement fails</returns>
+        private List<string> readStatementColumns(SQLiteConnectionWithLock conn, string qry)
+        {
+            try
+            {
+                // The reader is disposed before the caller releases the lock.
+                using (SQLiteDataReader reader = conn.CreateCommand(qry).ExecuteReader(false))
+                {
+                    // A row has at least one column, so an empty list always means "no rows".
+                    return reader.Read() ? readColumnNames(reader) : new List<string>();
+                }
+            }
+            catch (Exception)
+            {
+                // A bad statement gives null, like the locked queries do.
+                return null;
+            }
         }
         /// <summary>
         /// Run the database query to get the results with given database connection, query string and parameter objects. 
@@ -675,7 +746,67 @@
             }
             return flag;
         }
-        private TypeBuilder getTypeBuilder(string typeSignature)
+        /// <summary>
+        /// Lists the columns a result row needs: all table columns in table order, then the statement's
+        /// columns that the table does not have.
+        /// </summary>
+        /// <param name="fields">columns of the table</param>
+        /// <param name="statementColumns">column names returned by the statement</param>
+        /// <returns></returns>
+        private List<string> mergeColumns(IEnumerable<SQLite.SQLiteConnection.ColumnInfo> fields, List<string> statementColumns)
+        {
+            List<string> columns = fields.Select(x => x.Name).ToList();
+            // SQLite column names ignore case, so "ID" in a statement is the table's "Id".
+            HashSet<string> known = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string column in statementColumns)
+            {
+                // A property cannot have an empty name, so a column without a name is left out.
+                if (!string.IsNullOrEmpty(column) && known.Add(column))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Gets the row type for the given object and columns. The same object name and column list
+        /// always give the same type.
+        /// </summary>
+        /// <param name="obj">object type</param>
+        /// <param name="columns">column names, which become the property names</param>
+        /// <returns></returns>
+        private Type getRowType(string obj, List<string> columns)
+        {
+            // A column name cannot contain a NUL character, so two different lists never share a key.
+            string key = obj + "\0" + string.Join("\0", columns);
+
+            // Two threads may both build a type for a new key; only one is kept, and their names
+            // differ, so neither can be mistaken for the other.
+            return _rowTypes.GetOrAdd(key, _ => buildRowType(obj, columns));
+        }
+
+        private Type buildRowType(string obj, List<string> columns)
+        {
+            // The number goes into the namespace, so the simple name of the type stays the object
+            // name.
+            string typeNamespace = "Row" + Interlocked.Increment(ref _rowTypeCount);
+            TypeBuilder tb = getTypeBuilder(obj, typeNamespace);
+
+            foreach (string column in columns)
+            {
+                // Every column becomes a string property whatever its SQLite type, so callers
+                // see text values only.
+                createProperty(tb, column, typeof(string));
+            }
+
+            // CreateTypeInfo seals the builder, so all properties must be added before this line.
+            return tb.CreateTypeInfo().AsType();
+        }
+
+        private TypeBuilder getTypeBuilder(string typeSignature, string typeNamespace)
         {
             // The type gets its own run-only assembly named after it, which cannot be saved to
             // disk.
@@ -686,7 +817,7 @@
             ModuleBuilder moduleBuilder = assemblyBuilder.DefineDynamicModule("MainModule");
 
             TypeBuilder tb = moduleBuilder.DefineType(
-              typeSignature,
+              typeNamespace + "." + typeSignature,
               TypeAttributes.Public |
               TypeAttributes.AutoClass |
               TypeAttributes.AnsiClass |
@@ -702,7 +833,8 @@
         private void createProperty(TypeBuilder tb, string propertyName, System.Type propertyType)
         {
             // The backing field is the property name with a leading underscore, for example Name
-            // is stored in _Name.
+            // is stored in _Name. The name need not be a C# identifier: an unaliased count(*) is
+            // a valid property name in metadata and is found by reflection under that text.
             FieldBuilder fieldBuilder = tb.DefineField("_" + propertyName, propertyType, FieldAttributes.Private);
 
             PropertyBuilder propertyBuilder = tb.DefineProperty(propertyName, System.Reflection.PropertyAttributes.HasDefault, propertyType, null);
